The options screen can cascade its objects into place one after another, but that effect only ever slides them down and in, and nothing tells the caller when it has finished. Allow the same staggered movement to take the objects off the screen as well, in a chosen direction, with one notification once the whole cascade is over. The existing entrance must stay exactly as it is.

Today setSceneSlideAnimations walks cached_AllViewGO and gives each object a 0.5 second slide, delayed by 0.05 seconds times its index. Direction, the slide-in flag and the callback pair are all literals: SlideType.Down, true, null and null. A state that wants the objects to leave the same way they arrived cannot ask for it, and a state that wants to act after the entrance has to work out the total time from the list length and the two timings, neither of which it can read from outside.

The loop itself is right, so I want its fixed values to become parameters of a more general method, slideSceneObjects, and have setSceneSlideAnimations call it with Down, true and two nulls. I prefer a separate name to an overload. Callbacks here are passed as an object plus a method name in a string, and OptionsState already starts a fade that way, so a parameterless method like this one is probably a candidate for being looked up by name too. A second method with the same name could make such a lookup ambiguous. The duration and the step stay fixed, since the need is about direction and completion, not speed.

The callback must not go to every object, or the caller would hear about completion once per object. Every slide lasts equally long and the delays grow with the index, so the object at the highest index is always the last to finish. Giving the pair to that one alone yields a single notification at the end. With five objects, index 4 starts at 0.2 seconds and ends at 0.7. Under the present lines all five slide down and in with null callbacks, and the parameterless call still produces precisely those arguments. Asking for SlideType.Down, false, this and "onOptionsHidden" gives the same delays with slideIn false, nulls for indices 0 to 3, and the real pair at index 4.

A list with one object is fine: index 0 is also the last, so it gets the callback with no delay. An empty list is the awkward case, because no animation starts and nothing can report back. I would rather state that in the method's comment than invent a second way of invoking a method by name here. It still has to be checked how SlideAnimation behaves when an exit begins while an entrance is running on the same object; until then callers should let one cascade finish before starting the other.

The comment on the cached list names only setSceneSlideAnimations as its user, so it should mention the new method too. A test should pin down that the parameterless call keeps its direction, flag, delays and null callbacks, that an exit passes slideIn as false for every object, and that the callback pair reaches only the final object, with lists of one and of several.

@@ -13,8 +13,8 @@
 	OptionsGUIView _optionsGUIView;
 
 	/// <summary>
-	/// Taken once from the view's GameObjectList; setSceneSlideAnimations animates exactly these
-	/// objects, in list order.
+	/// Taken once from the view's GameObjectList; setSceneSlideAnimations and slideSceneObjects
+	/// animate exactly these objects, in list order.
 	/// </summary>
 	List<GameObject> cached_AllViewGO;
 
@@ -143,12 +143,26 @@
 	 */ 
 	public void setSceneSlideAnimations()
 	{
-		// Each cached object slides down over 0.5 s after a delay of 0.05 s times its index. The
-		// object at index 4 starts at 0.2 s, so the list cascades in order.
+		slideSceneObjects(SlideType.Down, true, null, null);
+	}
+
+	/// <summary>
+	/// Slides the cached objects in or out one after another. The callback is handed to the last
+	/// object only, so it reports once, when the whole cascade is over. With an empty list no
+	/// animation starts and the callback is never used.
+	/// </summary>
+	public void slideSceneObjects(SlideType type, bool slideIn, object classPtr, string callbackFcn)
+	{
+		// Each cached object slides for 0.5 s after a delay of 0.05 s times its index. The
+		// object at index 4 starts at 0.2 s, so the list cascades in order and the last object
+		// is also the last to finish.
 		float delay = 0.05f;
-		for(int i = 0; i < cached_AllViewGO.Count; i++)
+		int lastIndex = cached_AllViewGO.Count - 1;
+		for(int i = 0; i <= lastIndex; i++)
 		{
-			SlideAnimation.setAnimation(cached_AllViewGO[i], SlideType.Down, 0.5f, true, delay * i, null, null);
+			object target = (i == lastIndex) ? classPtr : null;
+			string fcn = (i == lastIndex) ? callbackFcn : null;
+			SlideAnimation.setAnimation(cached_AllViewGO[i], type, 0.5f, slideIn, delay * i, target, fcn);
 		}
 	}
 
